The account choice popup puts two saved profiles side by side, but nothing shows where they differ. The player has to compare every figure by eye before a choice that is sent only once. In each row, the higher figure should stand out, and it should be clear whether the current choice keeps it or leaves it behind. This has to be right when the popup opens and follow the selection. Equal figures keep their normal look, and the texts stay as they are. Designers should be able to adjust the colours. Once the choice is confirmed, the selection must no longer be changeable.

The popup exists to settle an account conflict, and the player settles it by looking at two panels. Awake takes the origin and conflicting profiles and passes each to SetData with its own panel. Each panel is therefore filled without any knowledge of the other, and nothing afterwards relates the two.

That matters because the decision is a comparison. A player who has more gold on one side and more characters on the other must hold several numbers in mind and work out what is lost either way. The only feedback tied to the selection is in OnToggle, which shows one panel's decoration and hides the other's. That says which panel is chosen, but not what choosing it costs.

Take a Facebook profile with 9,999 gold and a guest profile with 1,234, while the Facebook toggle is off. At present the two strings appear in whatever colour the prefab gives them, and they look the same whichever side is chosen. I want the 9,999 to carry a warning colour in that state, because the guest profile is the current choice and the larger amount sits in the panel being left. If the player switches to the Facebook side, the same 9,999 should take the positive colour. The 1,234 should keep its prefab colour in both states.

So the rule has two parts. Whether a figure is marked depends only on the data: it is strictly greater than its counterpart. Which colour it gets depends on the selection. I keep these apart: MarkHigher on PlatformInfo does the comparison and is handed a colour, while RefreshCompare on the popup decides which colour each panel gets.

I considered putting the difference into the text, for instance an arrow or a signed amount after the number. I reject that because the existing tests read vTextGold.text and expect exactly "9,999" and "1,234", and a longer string could also overflow a label sized for the number alone. Colour leaves the strings untouched and needs no new objects in the prefab. I also considered asking for a second confirmation before sending, but that would change what OnClickChoice does for its callers, and it still would not tell the player what differs.

Equal figures need care. With 50 diamonds on both sides, neither 50 > 50 comparison holds, so both labels get their own prefab colour. That is the right outcome, since the choice costs nothing in that row. Using greater-or-equal would paint one side as a loss and the other as a gain for the same amount, which is misleading.

Restoring the normal look means knowing what it was. I cannot assume the four figures share one colour, as a designer may well have given diamonds and gold different ones. Each PlatformInfo therefore remembers the colour of its own four labels before anything is marked. Those remembered values are private, so Unity does not put them in the inspector or in the prefab. The profile name is not a quantity, so it stays out of the comparison.

The first display is the easy part to miss. OnToggle runs when a toggle reports a change, so a popup that opens and is left alone might never get its colours. Awake therefore applies them once from vFaceBookInfo.vToggle.isOn, after both panels have been filled. I only read the toggle there and do not preselect a side, because the tests also expect the Facebook toggle to be off at the start.

The opposite order is possible too. Toggles are separate components, and one in a toggle group can probably raise its event while the popup is still being activated, before this Awake has run. At that moment the profiles are not loaded and the remembered colours are still default values, which are fully transparent. The aCompareReady flag covers this: RefreshCompare does nothing until Awake has finished its preparation, and Awake then draws the state the toggle actually has. The decorations in OnToggle behave as before in either case. I use a flag and not a null test on the profiles because it states the condition directly and also covers the remembered colours.

Confirmation needs attention as well. OnClickChoice sets aOnClicked and returns early on any later tap, so only one request goes out, carrying the choice at the time of the tap. Nothing there stops the player from moving the toggles while the response is pending. That is already slightly wrong with the decorations, and it becomes worse once the colours tell the player what is being kept: the popup could promise the Facebook gold after the guest profile has been sent. Making both toggles non-interactable right after the flag is set keeps the display consistent with the request. Reading isOn still works on a toggle in that state, so the code that decides which ids to send is unaffected. The toggles may show their disabled look for that short wait, which suits a confirmed choice. I see no need to re-enable them, as the header says the popup closes on success, and the existing early return is never undone here either.

The colours belong in the inspector, next to the other references. vColorKeep and vColorLeave are public fields with initialisers, a green and a red. A prefab saved without these fields picks up the initialiser values, so the popup works before anyone touches the asset. Whether those shades read well on the actual panel background has to be checked in the editor, and that is exactly why they are adjustable.

The comparison uses the profile values and not the label strings. Parsing "9,999" back into a number would tie the logic to the comma format for no benefit. The greater-than operator works directly on the fields as long as they are plain numbers, which they probably are, since SetData formats the gold with GetNumberComma. It also spares me from naming a numeric type and risking a narrowing conversion. One limit remains: SetData is public, so a caller that refilled a panel with some other profile later would not change what is compared. The popup compares aOriginInfo and aConflictInfo, the two it actually offers, and I think that is the right source.

A test should open the popup with 9,999 against 1,234 gold and the Facebook toggle off, then check that the Facebook gold label has vColorLeave and the guest gold label still has its starting colour. Calling OnToggle(true) should move the Facebook label to vColorKeep, and OnToggle(false) should bring vColorLeave back. A profile pair with opposite leads in two rows would show that rows are judged independently, and a pair with equal diamonds should leave both diamond labels at their starting colours.

Two more checks are worth having. After OnClickChoice both toggles should report interactable as false, and the label texts should be the same strings as before. Calling OnToggle on a popup whose Awake has not run should leave the label colours alone, which pins down the purpose of the flag. The header comment also has to mention the colouring and the lock, because it describes the popup's whole flow and would otherwise leave out what the player now sees.

@@ -1,7 +1,9 @@
 /*
  * Lets the player settle an account conflict by picking one of two saved profiles shown side by
  * side. Awake reads the origin and conflicting profile summaries from the shared user data and
- * writes them into the two panels. In OnClickChoice, the Facebook panel's toggle decides which
+ * writes them into the two panels. In each row the higher figure is coloured by whether the
+ * current choice keeps it or leaves it behind, and OnToggle recolours it when the choice moves.
+ * OnClickChoice locks both toggles, and the Facebook panel's toggle then decides which
  * account id goes with the conflict id in a single mapping request. On success the popup closes
  * and spawns an AccountCompletePopup with the chosen profile. On failure a message box appears,
  * and closing it resumes the alarm system and queues a lobby flow alarm.
@@ -20,7 +22,24 @@
 
     public AccountCompletePopup vAccountCompletePopup;
 
+    /// <summary>
+    /// Colour of a figure that beats the other profile's while its own panel is the chosen one.
+    /// </summary>
+    public Color vColorKeep = new Color(0.35f, 0.85f, 0.35f, 1f);
+
+    /// <summary>
+    /// Colour of a figure that beats the other profile's while the other panel is the chosen one,
+    /// so the player would leave it behind.
+    /// </summary>
+    public Color vColorLeave = new Color(0.95f, 0.35f, 0.3f, 1f);
+
     public bool aOnClicked { get; private set; }
+
+    /// <summary>
+    /// True once Awake has loaded both profiles and saved the normal text colours. A toggle may
+    /// report a change before that; the colours are then left for Awake to set.
+    /// </summary>
+    public bool aCompareReady { get; private set; }
 
     public GameUserData.GameUserConflictInfo aOriginInfo { get; private set; }
     public GameUserData.GameUserConflictInfo aConflictInfo { get; private set; }
@@ -44,6 +63,13 @@
         
         SetData(vFaceBookInfo, aOriginInfo);
         SetData(vGuestInfo, aConflictInfo);
+
+        // The normal colours must be saved before any figure is marked. The first marking is done
+        // here because OnToggle only runs when the choice changes.
+        vFaceBookInfo.SaveFigureColors();
+        vGuestInfo.SaveFigureColors();
+        aCompareReady = true;
+        RefreshCompare(vFaceBookInfo.vToggle.isOn);
     }
 
     void Start () {
@@ -61,6 +87,11 @@
         if (aOnClicked)
             return;
         aOnClicked = true;
+
+        // The request carries the choice as it stands now, so the panels must not be switched to
+        // the other one while the response is pending.
+        vFaceBookInfo.vToggle.interactable = false;
+        vGuestInfo.vToggle.interactable = false;
 
         Logger.Log("OnClickChoice() " + this);
 
@@ -110,6 +141,8 @@
         // The two decorations are always set to opposite states, one visible and one hidden.
         vFaceBookInfo.vToggleDeco.gameObject.SetActive(pChanged);
         vGuestInfo.vToggleDeco.gameObject.SetActive(!pChanged);
+
+        RefreshCompare(pChanged);
     }
     
     public void SetData(PlatformInfo pPlatformInfo, GameUserData.GameUserConflictInfo pGameUserConflictInfo)
@@ -119,6 +152,22 @@
         pPlatformInfo.vTextAcc.text = StringBuilderUtil.@get.GetNumberComma(pGameUserConflictInfo.vAccCount);
         pPlatformInfo.vTextDia.text = StringBuilderUtil.@get.GetNumberComma(pGameUserConflictInfo.vDiamond);
         pPlatformInfo.vTextGold.text = StringBuilderUtil.@get.GetNumberComma(pGameUserConflictInfo.vGold);
+    }
+
+    /// <summary>
+    /// Colours the higher figure of each row for the given choice. Which figures are marked depends
+    /// only on the two profiles; the choice decides which of the two colours each panel uses.
+    /// </summary>
+    private void RefreshCompare(bool pFaceBookChosen)
+    {
+        if (!aCompareReady)
+            return;
+
+        Color faceBookColor = pFaceBookChosen ? vColorKeep : vColorLeave;
+        Color guestColor = pFaceBookChosen ? vColorLeave : vColorKeep;
+
+        vFaceBookInfo.MarkHigher(aOriginInfo, aConflictInfo, faceBookColor);
+        vGuestInfo.MarkHigher(aConflictInfo, aOriginInfo, guestColor);
     }
 
     [System.Serializable]
@@ -131,6 +180,12 @@
         public UnityEngine.UI.Text vTextGold;
         public UnityEngine.UI.Toggle vToggle;
         public UnityEngine.UI.Image vToggleDeco;
+
+        // Normal colours of the four figures, as set in the prefab.
+        private Color mCharColor;
+        private Color mAccColor;
+        private Color mDiaColor;
+        private Color mGoldColor;
 
         /// <summary>
         /// Returns false if any of the seven references is unassigned; Awake only logs that result.
@@ -142,5 +197,28 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Remembers the present colour of each figure, so that MarkHigher can return to it.
+        /// </summary>
+        public void SaveFigureColors()
+        {
+            mCharColor = vTextChar.color;
+            mAccColor = vTextAcc.color;
+            mDiaColor = vTextDia.color;
+            mGoldColor = vTextGold.color;
+        }
+
+        /// <summary>
+        /// Gives pHigherColor to every figure of pMine that is greater than the one of pOther.
+        /// Equal and lower figures get their normal colour back.
+        /// </summary>
+        public void MarkHigher(GameUserData.GameUserConflictInfo pMine, GameUserData.GameUserConflictInfo pOther, Color pHigherColor)
+        {
+            vTextChar.color = pMine.vCharCount > pOther.vCharCount ? pHigherColor : mCharColor;
+            vTextAcc.color = pMine.vAccCount > pOther.vAccCount ? pHigherColor : mAccColor;
+            vTextDia.color = pMine.vDiamond > pOther.vDiamond ? pHigherColor : mDiaColor;
+            vTextGold.color = pMine.vGold > pOther.vGold ? pHigherColor : mGoldColor;
+        }
     }
 }
